The pickup's trigger callback buries its eligibility rules in a long run of early returns. The targeting modes appear as bare 1 and 2, so a reader has to decode them. The obligatory and banned tags are walked by two separate hand-written loops, one inside an emptiness check that does nothing useful. The remark about how effects run trails after the call, next to a pointless return. Make the team and tag rules readable as one decision, separate from the reaction to a touch. Which units collect the pickup, and existing inspector values, must stay exactly the same.

After the unit-type check, the trigger callback goes through every configured rule in line: two team comparisons, a loop over the obligatory tags, a loop over the banned tags, and finally the call to TriggerEffects. Each rule is expressed as a bare return, so the question of whether this unit may collect the pickup never has an answer of its own. It is only implied by reaching the bottom of the method. That is the awkwardness I want to remove, without moving any boundary.

Three smaller things add to it. The literals 1 and 2 only make sense next to the tooltip or the comment above the comparisons. The emptiness test around the obligatory loop is redundant, because iterating an empty list already rejects nothing, and the banned loop does without such a test. The note about target, owner and activator sits below the call it describes, followed by a return at the very end of a void method.

I put the team and tag rules into one private predicate, MatchesFilters, and let the callback call TriggerEffects only when it answers true. The unit-type check stays in the callback. It is a fixed precondition on what kind of entity counts at all, whereas the predicate covers what a designer configures per pickup. The order remains type, then team, then obligatory tags, then banned tags.

For the modes I considered turning targetingType into an enum, which would read nicely. However, the field is a serialized int with a Range attribute and a numeric tooltip, and an enum would change how it appears in the inspector. Two private int constants, TargetEnemies and TargetAllies, give the comparisons names while the stored numbers and the field's type stay as they are. The default becomes TargetEnemies, which is still 1. I add no constant for 3, since nothing compares against it; a short comment says that any other value accepts every team, which is how the two comparisons behave today.

For the tags, TrueForAll and Exists on List say directly what the loops spell out: all of these, and none of those. Both stop at the first deciding tag, just as the early returns do, and the banned list is only consulted once the obligatory list has passed. TrueForAll on an empty list is true and Exists on an empty list is false, so empty lists still let every unit through. The cost is a small closure allocation when a unit reaches the predicate, which seems acceptable for a pickup that is touched rarely.

Take a pickup with targetingType 1 and a unit of the same team. Today the first team comparison matches and the callback returns; afterwards the same comparison makes MatchesFilters return false and TriggerEffects is not called. Now take targetingType 3, obligatory tags "Hero" and "Melee", no banned tags, and a unit that carries only "Hero". Both team comparisons fail to match in either form. Today the loop returns at "Melee"; afterwards TrueForAll yields false at that same tag. Give the unit both tags and the effects fire either way.

The one point to weigh is a null list. The emptiness helper might tolerate null for the obligatory tags, whereas TrueForAll would throw. The banned list is already enumerated without any guard, and both are inspector lists that Unity fills in, so a null there is probably not a real state. I see no reason to keep a guard for one list only.

A test should pin the team matrix: modes 1, 2 and 3, each against a same-team and an other-team unit. It should also cover a unit missing one of two obligatory tags, a unit carrying one of two banned tags, a unit with both an obligatory and a banned tag, and a pickup with both lists empty. These cases should give identical results before and after, since nothing about eligibility is meant to move.

@@ -13,7 +13,7 @@
     [Tooltip("1: Target enemies | 2: Target allies | 3: Target all")]
     [Range(1,3)]
     [SerializeField]
-    private int targetingType=1;
+    private int targetingType=TargetEnemies;
     [SerializeField]
     private bool autoCollectOnEnd;
     [SerializeField]
@@ -22,6 +22,9 @@
     private List<string> bannedTags = new List<string>();
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
+    // Values of targetingType that restrict the team; they match the numbers in its tooltip.
+    private const int TargetEnemies = 1;
+    private const int TargetAllies = 2;
     private EntityController entityController;
     private AttributeController attributeController;
     private bool collected;
@@ -51,33 +54,10 @@
         if (target.Type!=EntityType.Unit)
             return;
 
-        // Type 1 rejects same-team units, type 2 rejects other teams, and type 3 passes both
-        // checks, so any team qualifies.
-        if (targetingType == 1 && target.Team == entityController.Team)
-            return;
-
-        if (targetingType == 2 && target.Team != entityController.Team)
-            return;
-
-        // Every listed tag is required, not just one; an empty list skips this check.
-        if (!obligatoryTags.IsEmpty()) {
-            foreach (string requirement in obligatoryTags) {
-                if (!target.IsOfTag(requirement))
-                    return;
-            }
-        }
-        
-        foreach (string ban in bannedTags) {
-            if (target.IsOfTag(ban))
-                return;
-        }
-
-
-        TriggerEffects(target);
-
         // Effects run with the touching unit as target and the pickup itself as owner and
         // activator.
-        return;
+        if (MatchesFilters(target))
+            TriggerEffects(target);
     }
     private void TriggerEffects(EntityController target)
     {
@@ -91,6 +71,18 @@
         // The collected flag keeps a second collider from triggering the effects again before the deferred destroy.
         Destroy(gameObject);
     }
+    private bool MatchesFilters(EntityController target)
+    {
+        // Any other targetingType, such as 3, passes both checks, so any team qualifies.
+        if (targetingType == TargetEnemies && target.Team == entityController.Team)
+            return false;
+        if (targetingType == TargetAllies && target.Team != entityController.Team)
+            return false;
+
+        // Every obligatory tag is required, not just one; a single banned tag is enough to reject.
+        return obligatoryTags.TrueForAll(requirement => target.IsOfTag(requirement))
+            && !bannedTags.Exists(ban => target.IsOfTag(ban));
+    }
     /// <summary>
     /// The handler is added and removed on a static event only when autoCollectOnEnd is set.
     /// </summary>
